The local storage can tell how much disk space one file takes, but only if its id is known. There is no way to learn how much the whole store of local copies occupies, which is what anyone deciding whether to free space needs first. Make that total available from the storage: real space on disk, zero when nothing has been stored, with existing per-file results unchanged.

GetFileSizeOnDisk takes a Guid, turns it into a path through GetFilePath and asks FileSizeHelper for the space that path occupies. That is the only size-on-disk question answered here, so a total means having every id in hand and adding up the results. Even then the sum covers only the paths that GetFilePath yields, and anything else kept under the same folder is left out. The storage itself knows where everything lives, because GetFilePath builds each path under _rootFolder and FILES_FOLDER_NAME, so it is the right place to answer for the whole.

I add GetTotalSizeOnDisk, which walks that folder with all its subfolders and sums FileSizeHelper.GetFileSizeOnDisk for each file found. Summing FileInfo.Length would be simpler, but the local copies are sparse: a large file that has barely been loaded would count at its full length. Using the same helper as the per-file method also keeps the two answers consistent. Going through the database for ids is the other route, but it would miss leftovers on disk that no record mentions, and those take space too.

Take a folder with two files occupying 4096 and 8192 bytes. Today a caller gets 4096 for one id and 8192 for the other, and nothing for the folder; the new method returns 12288. If small companion files sit beside them, their space is added as well, so the total can exceed the sum of the per-id answers. With a root where the folder has not been created yet, enumerating would throw, so I check Directory.Exists first and return 0.

The walk is not a snapshot. A copy may disappear between being enumerated and being measured, and one such file should not cost the caller the whole total. I catch IOException per file, log it at Info and carry on with the rest. Which exception the helper raises for a missing path still has to be checked; another type would pass through to the caller. The folder expression is now needed twice, so I move it into a private GetFilesFolder, and GetFilePath passes that same combined path to DirectoryHelper.GetFileArchivePath. The paths of existing copies therefore stay as they are.

The application context keeps its storage behind AsCached(), so the total is at first reachable only from code that holds a FileStorage directly; offering it through the shared interface is a separate step that touches other types. Tests should pin down 0 for a fresh root, a total at least as large as GetFileSizeOnDisk for a single stored file, growth when a second file with data is written, and a mostly empty large file adding far less than its length.

@@ -166,6 +166,31 @@
 
         public long GetFileSizeOnDisk(Guid fileId) => FileSizeHelper.GetFileSizeOnDisk(GetFilePath(fileId));
 
+        /// <summary>
+        /// The space on disk of all local copies together with what is kept beside them; parts of
+        /// the sparse files that are not loaded do not count. Without any stored file it is 0.
+        /// </summary>
+        public long GetTotalSizeOnDisk()
+        {
+            var filesFolder = GetFilesFolder();
+            if (!Directory.Exists(filesFolder))
+                return 0;
+            long total = 0;
+            foreach (var path in Directory.EnumerateFiles(filesFolder, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    total += FileSizeHelper.GetFileSizeOnDisk(path);
+                }
+                catch (IOException e)
+                {
+                    // A copy may be deleted during the walk; the others still count.
+                    Logger.Info($"The size of {path} can not be read: {e.Message}");
+                }
+            }
+            return total;
+        }
+
         public byte[] GetRemoteFileChunk(Guid fileId, long pos, int count) => _downloadConnection.GetFileChunk(fileId, pos, count);
 
         public bool IsAwaitingForCommit(Guid objId) => _databaseThread.IsAwaitingForCommit(objId);
@@ -176,9 +201,14 @@
 
         public IChunkSizeStrategy GetChunkSizeStrategy() => _chunkSizeStrategy;
 
+        private string GetFilesFolder()
+        {
+            return Path.Combine(_rootFolder, FILES_FOLDER_NAME);
+        }
+
         private string GetFilePath(Guid fileId)
         {
-            return DirectoryHelper.GetFileArchivePath(fileId, Path.Combine(_rootFolder, FILES_FOLDER_NAME));
+            return DirectoryHelper.GetFileArchivePath(fileId, GetFilesFolder());
         }
 
         public void Dispose()
